Mails about expiring module items can show the override date but leave the "day before the override date" placeholder empty. This happens whenever the expiration context supplies only the override date. The filler copies both dates from the context and never relates them, so every producer of a context must format the previous day itself, and the two dates can disagree. When the context has no day-before value, the filler should work it out from the override date, written in the same date pattern. A value the context does supply must still win. Dates that cannot be read should be logged and left as they are today.

Today FillPlaceholders copies five strings from the IModuleItemExpirationContext straight into the placeholder dictionary. The comments admit it: the constructor checks only for null, every value has to arrive as a ready-formatted string, and the filler does not compute the day before from OverrideDate. So DayBeforeOverrideDate is only as good as whoever built the context. If that code sets OverrideDate and forgets or skips the other one, the dictionary gets null or an empty string for DayBeforeOverrideDate. The mail then shows a blank where a date belongs, next to a perfectly good override date.

Both placeholders describe the same moment, so one can be derived from the other. This filler is the natural place to do it. It is the class that owns both keys, and it already has the override date in hand. Putting the derivation into each context implementation would repeat date arithmetic in every producer and keep the risk of the two strings drifting apart.

The values are strings, though, so deriving means parsing a date whose format the filler does not control. I don't want to guess loosely with DateTime.TryParse and then write the result back with some default pattern. The day-before date would then look different from the override date in the same mail. Instead I parse with exact patterns and format the result with the very pattern that matched. The first pattern tried is the current culture's ShortDatePattern, with the current culture as provider, because that is probably how the producer formatted the date. After that comes a short fixed list under the invariant culture: ISO "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy" and "dd-MM-yyyy". I include only one slash order with the day first. Having both would make a date like 04/03/2024 ambiguous within the list itself. Any month-first reading can only come from the current culture's own pattern.

The context keeps priority. If DayBeforeOverrideDate is non-empty, it is returned untouched, so every producer that fills it today gets exactly what it gets now. A whitespace-only value counts as set, as it does today. If OverrideDate is itself null or empty, there is nothing to derive from, and the original day-before value (null or empty) is returned, which again matches current behaviour. Derivation happens only in the gap that currently produces a blank.

When no pattern matches, the filler returns the same value it would have copied before and writes a warning through the log field. That logger is declared in this class but never used. A failed derivation is exactly the case a maintainer wants to find in the logs, because it points at a producer using a format nobody expected. I won't throw: a mail with a blank day is better than no mail.

One edge case needs a guard. DateTime.AddDays(-1) on DateTime.MinValue throws ArgumentOutOfRangeException. A context holding "0001-01-01" would therefore bring down FillPlaceholders. Parsed dates equal to MinValue.Date are treated as not parseable, so the code falls through to the warning. Padding also deserves a word. Because the output uses the matched pattern, the day before follows that pattern's padding, not necessarily the input's. Under a culture whose short pattern is "M/d/yyyy", "03/04/2024" parses as March 4 and comes back as "3/3/2024". That is acceptable and consistent with how the culture formats dates anyway.

Two examples. Take OverrideDate "2024-03-01" with DayBeforeOverrideDate null. Today the dictionary holds null for the day-before key. With the new code, the culture pattern fails for a culture such as German ("dd.MM.yyyy"), "yyyy-MM-dd" matches, and the value becomes "2024-02-29", with the leap day handled by DateTime. Under a German culture, OverrideDate "01.01.2025" with an empty day-before currently yields an empty string. Now it yields "31.12.2024" through the culture's own pattern, across the year boundary. If the context carries "28.02.2024" as its day-before, that string is used as is, whatever OverrideDate says.

The change stays inside this class. It adds an import of System.Globalization, a static array of fallback patterns, and two private helpers: one that picks the context value or derives it, and one that tries a single pattern. The constructor and FillPlaceholders comments that say nothing is derived become false and need rewording, and the class summary should mention the derivation. PlaceholdersFilled, the other four assignments and their order stay as they are. The constructor's null check stays too, and so does the factory's way of constructing the filler.

Tests should pin down several things. A supplied day-before value wins even when it contradicts OverrideDate. An ISO override date yields the ISO previous day across a month end and a leap day. A date in the current culture's pattern comes back in that pattern. An unparseable override date such as "next Friday" leaves the day-before placeholder null and logs a warning. "0001-01-01" does not throw. A null OverrideDate with a null day-before keeps the key present with a null value, as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using Veldabex.BizObjects.ItemBooking;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 	/// A class for filling module item expiration placeholders,
 	/// using a module item expiration context containing the relevant information about the module
 	/// that will/has expired.
+	/// When the context has no day before the override date, it is derived from the override date.
 	/// </summary>
 	[ComVisible(true)]
 	public class ModuleItemExpirationPlaceholderFiller : IPlaceholderFiller
@@ -41,8 +43,8 @@
 			{
 				throw new ArgumentNullException("context");
 			}
-			// Only null is checked. All values are copied as they are, so the context must hold
-			// them as ready-formatted strings.
+			// Only null is checked. Values are copied as they are, so the context must hold them as
+			// ready-formatted strings. Only a missing day before the override date is derived.
 			_context = context;
 		}
 
@@ -70,10 +72,71 @@
 			placeholderValues[PlaceHolderKeys.ItemName] = _context.ItemName;
 			placeholderValues[PlaceHolderKeys.ExpirationTimeDays] = _context.ExpirationTimeDays;
 			placeholderValues[PlaceHolderKeys.ExpirationTimeWeeks] = _context.ExpirationTimeWeeks;
-			// Both dates come from the context. This filler does not compute the day before from
-			// OverrideDate.
+			// Both dates come from the context. When the context has no day before the override
+			// date, it is derived from OverrideDate in the same date pattern.
 			placeholderValues[PlaceHolderKeys.OverrideDate] = _context.OverrideDate;
-			placeholderValues[PlaceHolderKeys.DayBeforeOverrideDate] = _context.DayBeforeOverrideDate;
+			placeholderValues[PlaceHolderKeys.DayBeforeOverrideDate] = ResolveDayBeforeOverrideDate();
+		}
+
+		/// <summary>
+		/// Date patterns tried, after the current culture's short date pattern, when the day before
+		/// the override date has to be derived from the override date itself.
+		/// </summary>
+		private static readonly string[] _overrideDateFormats =
+		{
+			"yyyy-MM-dd",
+			"dd.MM.yyyy",
+			"d.M.yyyy",
+			"dd/MM/yyyy",
+			"dd-MM-yyyy"
+		};
+
+		/// <summary>
+		/// Returns the day before the override date. The context value is used when it is set;
+		/// otherwise it is derived from the override date and written in the pattern that matched.
+		/// </summary>
+		private string ResolveDayBeforeOverrideDate()
+		{
+			string dayBefore = _context.DayBeforeOverrideDate;
+			if (!string.IsNullOrEmpty(dayBefore))
+			{
+				return dayBefore;
+			}
+
+			string overrideDate = _context.OverrideDate;
+			if (string.IsNullOrEmpty(overrideDate))
+			{
+				return dayBefore;
+			}
+
+			string derived;
+			if (TryGetDayBefore(overrideDate.Trim(), CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture, out derived))
+			{
+				return derived;
+			}
+			foreach (string format in _overrideDateFormats)
+			{
+				if (TryGetDayBefore(overrideDate.Trim(), format, CultureInfo.InvariantCulture, out derived))
+				{
+					return derived;
+				}
+			}
+
+			log.WarnFormat("Could not derive the day before override date from '{0}'.", overrideDate);
+			return dayBefore;
+		}
+
+		private static bool TryGetDayBefore(string date, string format, IFormatProvider provider, out string dayBefore)
+		{
+			DateTime parsed;
+			dayBefore = null;
+			if (!DateTime.TryParseExact(date, format, provider, DateTimeStyles.None, out parsed)
+				|| parsed.Date == DateTime.MinValue.Date)
+			{
+				return false;
+			}
+			dayBefore = parsed.AddDays(-1).ToString(format, provider);
+			return true;
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ModuleItemExpirationPlaceholderFiller));
